The closing screen fills its texts and images only once, when the view awakes, by replacing the placeholder tokens in the nib text. After that the tokens are gone. Pacchetto is public, but assigning a different package once the screen is up changes nothing on screen. Even a second fill could not help, because the texts no longer hold any tokens. The screen should follow its package: giving it a new package after it has awoken should show that package's images, action, application name and version. The first fill should look exactly as it does today.

Today Inizializza is the only place that puts content on the closing screen. AwakeFromNib calls it once. It loads the script and logo images from Pacchetto.Script.Nome and falls back to the Tools images through the catch blocks. It then overwrites each text field's StringValue with that same StringValue after Replace has swapped the tokens. The nib text is the template and the result in one, so the first fill destroys the template.

Pacchetto is a public field. The only writer I know of is the window-controller constructor, which copies PacchettoSelezionato from the settings. That works because the assignment happens before the view loads. Any later assignment only stores the reference: nothing reads it again, so the screen keeps showing the first package. Calling Inizializza again would not fix this either. Every token has already been replaced, and Replace leaves a string unchanged when the token is absent.

Take the example the file itself gives for TxtInstPer. The template "per !-NomeApplicativo-! !-CC-!" with "InDesign" and version "2020" becomes "PER INDESIGN 2020". If a package for version 2021 is assigned afterwards, the field stays "PER INDESIGN 2020" today. A refill would still leave it there, because "!-CC-!" no longer appears. TxtAzione behaves the same way: once "!-Azione-!" has become the upper-cased action of the first package, nothing can turn it into the action of a second one.

So the fix has two parts. The templates must survive the first fill, and assigning a package must trigger a fill. I plan to keep the five nib strings (TxtVersione, TxtAzione, TxtInstPer, TxtInstPerSpec, TxtWeb) in private fields the first time the view awakes. I will split the current body of Inizializza into a separate fill method, Compila. Every fill then reads from the saved templates rather than from the fields' current text. Inizializza captures the templates, marks the screen as initialised and calls Compila.

To make assignment trigger a fill, Pacchetto becomes a property with the same name and type, backed by a private field. Its setter stores the value and calls Compila only when the screen is already initialised. Callers that assign or read Pacchetto keep compiling unchanged. In particular, the constructor's own assignment runs before the view exists. The flag is still false at that point, so it does not touch any outlet. That matters, because the outlets are not connected until the nib loads.

I use my own flag instead of asking the controller whether its view is loaded. The flag is set exactly when the templates are captured. "Templates available" is the precondition for a fill, so it is the right thing to test. A loaded-view check could also be true in the short window before AwakeFromNib has run Inizializza. A fill in that window would find no templates.

The flag also covers a second case. AwakeFromNib may run more than once for a controller that owns its nib. If a second run re-captured the templates, it would save already-filled text such as "PER INDESIGN 2020" as the template, and every later package would be stuck with it. So the templates are captured only while the flag is false. A repeated awake just refills from the original templates, which gives the same screen as today's repeated Replace calls did.

I keep the per-field replacement chains exactly as they are and change only their source. The InDesign branch and the other branch each still call ToUpper before and after replacing "!-CC-!". The order of settings lookups and package reads inside each statement stays the same. The `Pacchetto == null ||` test stays too. For the first fill, then, the output matches the present output character for character.

I considered merging the two InDesign/non-InDesign branches into one that picks the name first. That is a separate tidy-up and would blur this change, so I leave it.

Images are refreshed as part of the fill because they live in Compila as well. A new package whose script has its own png gets its icon and logo. One without a matching resource falls into the same catch and shows the Tools images, just as the first fill does. A null package behaves as it does today: the image loads fall back to Tools, and the Azione read throws. Null handling is not part of this task, and I leave it alone.

Several comments need mending. The header says Inizializza sets the images and fills the fields, and that only the constructor sets Pacchetto. After the change, Inizializza keeps the templates, Compila fills the screen, and later assignments refill it, so I rewrite the header to say that. The constructor comment says Inizializza dereferences the package; that becomes Compila. The comment above the text fill calls the nib text the template, and it now has to say that the fill reads the saved templates. The setter touches AppKit controls, so a refill must happen on the main thread like any other UI work. I note that in the property's summary rather than adding dispatching, which would change when the refill happens.

For the second example, take a first package whose Azione is "installa" and a second whose Azione is "disinstalla". Today TxtAzione shows "INSTALLA" and keeps it after the second assignment. With the saved template, the second assignment replaces "!-Azione-!" again and the field shows "DISINSTALLA". TxtVersione and TxtWeb depend only on the shared settings. A refill recomputes them from their templates, and the result is identical unless the settings themselves have changed, in which case the screen now follows them too.

A test should pin down three things. Constructing the screen and displaying it, as the screen tests already do, still yields the same filled texts as before. Assigning a second package afterwards changes the action and the "for" lines to that package's values, including the version after "!-CC-!". Assigning the same package twice leaves the texts stable rather than compounding replacements. Reading the fields probably has to go through the view, because the outlets are likely not public.

@@ -1,10 +1,12 @@
 /*
- * Drives the closing screen for the selected package. When the view awakes, Inizializza sets the
- * script and logo images, falling back to the generic Tools images if the package-specific ones
- * fail to load. It then fills the nib's text fields by replacing placeholder tokens with values
- * from the shared settings and the package. Only the window-controller constructor sets
- * WindowController and Pacchetto, and the menu button and Inizializza both read them. The buttons
- * exit the process, return to the chooser view, or open the info site.
+ * Drives the closing screen for the selected package. When the view awakes, Inizializza keeps the
+ * nib's text fields as templates and Compila fills the screen: it sets the script and logo images,
+ * falling back to the generic Tools images if the package-specific ones fail to load, and replaces
+ * the placeholder tokens in the templates with values from the shared settings and the package.
+ * The window-controller constructor sets WindowController and Pacchetto; assigning Pacchetto after
+ * the view has awoken fills the screen again for the new package. The menu button reads
+ * WindowController. The buttons exit the process, return to the chooser view, or open the info
+ * site.
  */
 using Foundation;
 using System;
@@ -15,7 +17,29 @@
 		
 		#region Private Variables
 		MainWindowController WindowController;
-		public Pacchetto Pacchetto;
+		Pacchetto pacchetto;
+		// Set once the nib templates below have been kept; until then there is nothing to fill.
+		bool inizializzato;
+		string modelloVersione;
+		string modelloAzione;
+		string modelloInstPer;
+		string modelloInstPerSpec;
+		string modelloWeb;
+		#endregion
+		
+		#region Properties
+		/// <summary>
+		/// Package shown by the closing screen. Assigning a new one after the view has awoken
+		/// fills images and texts again from the nib templates, so assign it on the main thread.
+		/// </summary>
+		public Pacchetto Pacchetto {
+			get { return pacchetto; }
+			set {
+				pacchetto = value;
+				if (inizializzato)
+					Compila ();
+			}
+		}
 		#endregion
 		
 		#region Constructors
@@ -35,8 +59,8 @@
 			{
 			Initialize ();
 			WindowController = window;
-			// Inizializza dereferences this package, so it has to be set by the time the view
-			// awakes.
+			// Compila dereferences this package, so it has to be set by the time the view
+			// awakes. The screen is not initialised yet, so this assignment fills nothing.
 			Pacchetto = DataManager.Get<ISettingsManager>().Settings.PacchettoSelezionato;
 			}
 		#endregion
@@ -55,6 +79,24 @@
 		#region Private Methods
 		private void Inizializza()
 		{
+			// AwakeFromNib may run more than once; only the first run still sees the placeholders,
+			// so the templates are kept from that run alone.
+			if (!inizializzato) {
+				modelloVersione = TxtVersione.StringValue;
+				modelloAzione = TxtAzione.StringValue;
+				modelloInstPer = TxtInstPer.StringValue;
+				modelloInstPerSpec = TxtInstPerSpec.StringValue;
+				modelloWeb = TxtWeb.StringValue;
+				inizializzato = true;
+			}
+			Compila ();
+		}
+		
+		/// <summary>
+		/// Fills images and texts for the current package from the nib templates kept by Inizializza.
+		/// </summary>
+		private void Compila()
+		{
 			
 			
 			//Carica Immagini in Eccezzione Talmente difficilli ce ne sono
@@ -72,33 +114,34 @@
 			}catch(Exception){
 				ImgLogo.Image = new NSImage("logoTools.png");
 			}
-			// The nib text serves as a template. Replace leaves it unchanged when a token is
-			// absent.
-			TxtVersione.StringValue = TxtVersione.StringValue.Replace("!-NomeScript-!",
+			// Every fill starts from the nib text kept at awake, so the placeholders are still
+			// there when a new package is assigned. Replace leaves a template unchanged when a
+			// token is absent.
+			TxtVersione.StringValue = modelloVersione.Replace("!-NomeScript-!",
 			                                                          DataManager.Get<ISettingsManager>().Settings.NomeScript).Replace("!-VersioneInstaller-!",
 			                                                                                         DataManager.Get<ISettingsManager>().Settings.VersioneInstaller);
-			TxtAzione.StringValue = TxtAzione.StringValue.Replace("!-Azione-!", Pacchetto.Azione.ToUpper());
+			TxtAzione.StringValue = modelloAzione.Replace("!-Azione-!", Pacchetto.Azione.ToUpper());
 			// InDesign packages show the NomeApplicativoID name; every other app shows
 			// NomeApplicativoILL.
 			if (Pacchetto == null || Pacchetto.App.Nome == "InDesign") {
 				// The first ToUpper runs before "!-CC-!" is replaced, which still matches because
 				// the token is already upper case. For example, "per !-NomeApplicativo-! !-CC-!"
 				// with "InDesign" and version "2020" becomes "PER INDESIGN 2020".
-				TxtInstPer.StringValue = TxtInstPer.StringValue.Replace("!-NomeApplicativo-!",
+				TxtInstPer.StringValue = modelloInstPer.Replace("!-NomeApplicativo-!",
 				                                                        DataManager.Get<ISettingsManager>().Settings.NomeApplicativoID).ToUpper().Replace("!-CC-!",
 				                                                                        Pacchetto.App.Versione).ToUpper();
-				TxtInstPerSpec.StringValue = TxtInstPerSpec.StringValue.Replace("!-NomeApplicativo-!",
+				TxtInstPerSpec.StringValue = modelloInstPerSpec.Replace("!-NomeApplicativo-!",
 				                                                                DataManager.Get<ISettingsManager>().Settings.NomeApplicativoID).ToUpper().Replace("!-CC-!",
 				                                                                                Pacchetto.App.Versione).ToUpper();
 			} else {
-				TxtInstPer.StringValue = TxtInstPer.StringValue.Replace("!-NomeApplicativo-!",
+				TxtInstPer.StringValue = modelloInstPer.Replace("!-NomeApplicativo-!",
 				                                                        DataManager.Get<ISettingsManager>().Settings.NomeApplicativoILL).ToUpper().Replace("!-CC-!",
 				                                                                        Pacchetto.App.Versione).ToUpper();
-				TxtInstPerSpec.StringValue = TxtInstPerSpec.StringValue.Replace("!-NomeApplicativo-!",
+				TxtInstPerSpec.StringValue = modelloInstPerSpec.Replace("!-NomeApplicativo-!",
 				                                                                DataManager.Get<ISettingsManager>().Settings.NomeApplicativoILL).ToUpper().Replace("!-CC-!",
 				                                                                                Pacchetto.App.Versione).ToUpper();
 			}
-			TxtWeb.StringValue = TxtWeb.StringValue.Replace("!-web-!",
+			TxtWeb.StringValue = modelloWeb.Replace("!-web-!",
 			                                                DataManager.Get<ISettingsManager>().Settings.WebInfo);
 		}
 		#endregion
